When a particle group's intensity drops below its minimum, the whole group is switched off at once, and every particle still in the air vanishes in that frame. Around the threshold, spray and dust blink in and out, which is most noticeable as a vehicle slows down. A group that falls below its minimum should stop producing new particles, let the live ones finish while still following the direction of travel, and only then go off. If intensity recovers before that, it should carry on emitting without losing what is already on screen. Existing callers must keep working unchanged.

The trouble sits in the two branches of UpdateGroup. At or above group.minimumIntensity the group's object is made active and its multipliers are set; below it, the only thing that happens is SetActive(false) on the particle system's game object. Deactivating a particle system's object does more than stop emission: it discards the particles that are alive. So the group has no way to wind down.

Take a group with a minimum of 0.3 and forty live particles. At intensity 0.3 the comparison is >=, so it stays on. At 0.29 the present else branch deactivates the object and all forty disappear in that frame. Back at 0.3, the object becomes active with nothing in the air and has to build up again. With the new branch, 0.29 stops emission and the forty live out their lifetimes; at 0.3 the group emits again with whatever is left of them still visible.

Unity already separates the two ideas: Stop with StopEmitting ends emission and leaves live particles alone, and IsAlive says when nothing remains. I build on those instead of fading the emission rate down over a timer. A timer needs a duration somebody has to tune per effect, and it is wrong whenever a lifetime changes. The particles' own lifetimes already define how long the fade should be.

A second threshold below the minimum would also reduce blinking, but it only moves the point at which live particles are cut off. Smoothing the intensity has the same flaw and would also delay the rate and speed response for groups that are comfortably on. Neither addresses the actual loss of particles, so I leave the intensity mapping and the comparison as they are.

Something has to switch the object off after the last particle dies, and SetVelocity may not be called again by then. WaterSplashEmitter calls SetVelocity on its particles, but I should not assume it does so every frame. An Update method therefore walks the groups that are fading. It goes backwards because FadeGroup takes a finished group out of the list. With no fades in progress the loop does nothing.

I need to remember which groups this component has stopped. Checking isEmitting and calling Play whenever it is false would be shorter, but it would restart a one-shot system that has simply finished, on every call above the minimum. Keeping the fading groups in a list means Play is only called for a group caught in the middle of a fade. The list is created with the field, so it exists even if SetVelocity arrives before Awake, and a component that has just been added starts with an empty one.

FadeGroup is written so that it can be called repeatedly for the same group. Each call stops emission, then either keeps the group on the list or turns its object off. That covers a system with no live particles, which should go off straight away rather than wait for the next frame. It also covers a parent that is deactivated and reactivated mid-fade: a system set to play on awake would probably start emitting again, and the next FadeGroup call stops it.

If this component is disabled or its object is inactive, Update does not run, and nothing would finish the fade. In that case FadeGroup switches the group off immediately, which is what the present else branch does. A fade interrupted by disabling the component is picked up by the next Update after it is enabled, or by the next SetVelocity call that is still below the minimum.

Fading particles also need their direction kept current. After Awake, the lifetime velocity multipliers are only written in the on branch now, so a fading group would go on being pushed along the last heading it had above the minimum. I move that calculation into UpdatePush and call it from both branches. With velocityDirection (0.6, 0, 0.8) and a randomize factor of 0.25, it still gives x 0.75 and z 1.0; the difference is that a group below its minimum gets those values too while it is active. The Y inversion moves with it unchanged. The rate and start speed stay in the on branch, since they only matter to new particles.

There are a few consequences to accept. The group's object stays active for up to the remaining particle lifetime, so anything that treats an active object as meaning intensity is above the minimum would have to be checked. Stop and Play include child systems, so a child that is deliberately idle would be started when an interrupted fade resumes. A system whose stop action is set to destroy its object would now trigger it, so such prefabs are worth looking for. A paused or culled simulation may also make a fade last longer, which seems harmless.

Tests should pin down the transitions. A group with live particles that drops below its minimum should remain active but stop emitting, then become inactive once the particles are gone without another SetVelocity call. Returning to exactly the minimum mid-fade should resume emission and keep the existing particles. A group with no particles, or one driven through a disabled component, should go off at once. A full fade followed by a return above the minimum should emit again for a system that plays on awake. Last, a change of heading during a fade should show up in the velocity multipliers.

@@ -1,10 +1,12 @@
 /*
  * Scales a set of particle groups by vehicle speed and pushes their particles along the direction
- * of travel. SetVelocity maps speed to an intensity, then each group is switched on or off against
- * its minimum and has its rate, start speed and lifetime velocity multipliers set. Awake must run
+ * of travel. SetVelocity maps speed to an intensity, then each group at or above its minimum is
+ * switched on and has its rate, start speed and lifetime velocity multipliers set. Below the minimum
+ * it stops emitting, and goes off once its last particles have died. Awake must run
  * first: it records each system's authored rate and speed as the bases those multipliers scale,
  * and installs the lifetime velocity curves.
  */
+using System.Collections.Generic;
 using Pelnevia.Downhill.Effects;
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 		for (int i = 0; i < this.m_particleGroups.Length; i++)
 		{
 			this.InitializeGroup(this.m_particleGroups[i]);
+		}
+	}
+
+	private void Update()
+	{
+		// Backwards, because FadeGroup takes a group out of the list once it goes off.
+		for (int i = this.fadingGroups.Count - 1; i >= 0; i--)
+		{
+			this.FadeGroup(this.fadingGroups[i]);
 		}
 	}
 
@@ -39,26 +50,58 @@
 		if (this.intensity >= group.minimumIntensity)
 		{
 			group.particleSystem.gameObject.SetActive(true);
+			// A group caught mid-fade is still active but no longer emits, so start it again.
+			if (this.fadingGroups.Remove(group))
+			{
+				group.particleSystem.Play(true);
+			}
 			ParticleSystem.EmissionModule emission = group.particleSystem.emission;
 			// Rebuilt from the stored base each call rather than scaled in place, so repeated
 			// calls never compound.
 			emission.rateOverTimeMultiplier = group.baseCount * group.countByIntensity.Evaluate(this.intensity);
 			ParticleSystem.MainModule main = group.particleSystem.main;
 			main.startSpeedMultiplier = group.baseSpeed * group.speedByIntensity.Evaluate(this.intensity);
-			ParticleSystem.VelocityOverLifetimeModule velocityOverLifetime = group.particleSystem.velocityOverLifetime;
-			if (velocityOverLifetime.enabled)
+			this.UpdatePush(group);
+		}
+		else if (group.particleSystem.gameObject.activeSelf)
+		{
+			// Particles still in the air keep following the direction of travel as they die out.
+			this.UpdatePush(group);
+			this.FadeGroup(group);
+		}
+	}
+
+	// Stops emission and switches the group off once no particles are left. Safe to call repeatedly.
+	private void FadeGroup(ParticleGroup group)
+	{
+		ParticleSystem system = group.particleSystem;
+		system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+		// Without Update running nothing would finish the fade, so then the group goes off at once.
+		if (this.isActiveAndEnabled && system.IsAlive(true))
+		{
+			if (!this.fadingGroups.Contains(group))
 			{
-				// With factor 0.2, each axis is scaled by 1.2, the upper curve's starting value.
-				float randomizeScale = 1f + group.velocityRandomizeFactor;
-				velocityOverLifetime.xMultiplier = this.velocityDirection.x * randomizeScale;
-				velocityOverLifetime.yMultiplier = ((!group.invertVelocityYDirection) ? this.velocityDirection.y : (-this.velocityDirection.y)) * randomizeScale;
-				velocityOverLifetime.zMultiplier = this.velocityDirection.z * randomizeScale;
+				this.fadingGroups.Add(group);
 			}
 		}
 		else
 		{
 			// The system stays off until intensity reaches the minimum again.
-			group.particleSystem.gameObject.SetActive(false);
+			this.fadingGroups.Remove(group);
+			system.gameObject.SetActive(false);
+		}
+	}
+
+	private void UpdatePush(ParticleGroup group)
+	{
+		ParticleSystem.VelocityOverLifetimeModule velocityOverLifetime = group.particleSystem.velocityOverLifetime;
+		if (velocityOverLifetime.enabled)
+		{
+			// With factor 0.2, each axis is scaled by 1.2, the upper curve's starting value.
+			float randomizeScale = 1f + group.velocityRandomizeFactor;
+			velocityOverLifetime.xMultiplier = this.velocityDirection.x * randomizeScale;
+			velocityOverLifetime.yMultiplier = ((!group.invertVelocityYDirection) ? this.velocityDirection.y : (-this.velocityDirection.y)) * randomizeScale;
+			velocityOverLifetime.zMultiplier = this.velocityDirection.z * randomizeScale;
 		}
 	}
 
@@ -99,4 +142,7 @@
 	private float intensity;
 
 	private Vector3 velocityDirection;
+
+	// Groups below their minimum that still have live particles.
+	private readonly List<ParticleGroup> fadingGroups = new List<ParticleGroup>();
 }
